The log query builder can only hand back everything it holds as one INSERT statement, however many rows have piled up. Database servers cap how many rows or bytes one statement may carry, so a busy log table can produce a query that is refused as a whole, taking every row with it. Callers should be able to ask for the same rows as a series of complete INSERT statements, choosing the most rows each may hold. Row order must be kept, no row lost or repeated, and the existing single-statement result must stay as it is.

Today the builder keeps one growing text: Initialize writes the header, each AddValue appends a parenthesised row ending in a comma and a newline, and GetQueryString copies the whole text and turns the final comma into a semicolon. Nothing in that path looks at how many rows there are. InsertCount is kept, but GetQueryString only compares it with zero. The statement therefore grows with the traffic, and a server that limits rows or bytes per statement would reject all of it at once.

A caller can't sensibly cut the returned string itself. It would have to find the end of the header, repeat it, and find the row boundaries. Searching for a parenthesis, comma and newline is unsafe, because AddValue takes its value verbatim and a quoted text column may contain exactly those characters. The builder is the one place that knows where a row ends, at the moment it appends it, so the split belongs here.

I record positions rather than search for them. Initialize notes the length of the text once the header is written, and AddValue notes the length after each row. A new method, GetQueryStrings, takes the largest number of rows per statement, and for each group joins the header with the stretch of text from the previous group's end to its own last row's end. It then finishes the statement through ReplaceLastComma with a semicolon, the same call GetQueryString makes, so both endings follow the same rule.

The alternative is to give the builder a limit up front and have AddValue close a statement and start another header when the limit is reached. GetQueryString would then return several statements in one string, which doesn't help if the caller still sends that string in one go and the cap is on its size. It would also change what an existing method can return. A list lets the caller send each statement separately, and leaves the accumulation format alone. Keeping every row in its own string would work too, but it means reworking GetQueryString for no gain.

Take the rows 1,'a' then 2,'b' then 3,'c'. GetQueryString gives the header followed by (1,'a'),\n(2,'b'),\n(3,'c');\n and keeps doing so. Each row is 9 characters long, so with a header of length H the recorded ends are H+9, H+18 and H+27. Asking for at most 2 rows gives two strings: the header with (1,'a'),\n(2,'b');\n, and the header with (3,'c');\n. Asking for 3 or more gives a single string equal to what GetQueryString returns.

The edges are few. With no rows the loop never runs and the list is empty, which matches the empty string from GetQueryString. A limit of zero or less has no meaning and would never advance, so it throws ArgumentOutOfRangeException instead of being read as unlimited. I take the smaller of the limit and the rows remaining before adding to the running count, so even int.MaxValue can't overflow. Empty values return early from AddValue, before any position is recorded, so positions and InsertCount stay in step.

Reuse matters as well. The query maker constructs a builder and calls Initialize again straight away, so the header length has to be measured afresh and the old row positions cleared there, next to the reset of InsertCount. GetQueryStrings only reads the held text, so more rows can be appended afterwards, just as with GetQueryString. One consequence for whoever adopts it: several statements are no longer all-or-nothing unless they run in one transaction, and that choice stays with the caller.

Tests should pin down the three-row case with limits 1, 2, 3 and int.MaxValue, and check that the last two equal GetQueryString. They should also cover a row whose quoted text contains a closing parenthesis, a comma and a newline, an empty builder, a zero limit, and a builder that is filled, initialized again and refilled with fewer rows.

@@ -2,9 +2,11 @@
  * Accumulates rows for one log table as the text of a single multi-row INSERT statement. The
  * header names the table after the log type and lists the columns from the names of the matching
  * column enum, in declaration order. Each AddValue appends one parenthesised row ending in a
- * comma, and GetQueryString swaps that last comma for a semicolon.
+ * comma, and GetQueryString swaps that last comma for a semicolon. GetQueryStrings gives the same
+ * rows as several such statements, each with its own header and a limited number of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class GameLogQueryStringBuilder
@@ -15,6 +17,10 @@
     public readonly eGameLogType GameLogType;
     public int InsertCount { get; private set; }
     private StringBuilder m_queryStringBuilder = new StringBuilder();
+    // The length of the header and the position just past each row in m_queryStringBuilder, so that
+    // the text can be cut between rows without searching it.
+    private int m_headerLength;
+    private List<int> m_rowEndPositions = new List<int>();
 
     public GameLogQueryStringBuilder(eGameLogType gameLogType)
     {
@@ -82,6 +88,8 @@
         // always holds a header.
         m_queryStringBuilder.Length = 0;
         m_queryStringBuilder.AppendFormat(QueryStartPrefixFormat, GameLogType.ToString(), GetColumnString(GameLogType));
+        m_headerLength = m_queryStringBuilder.Length;
+        m_rowEndPositions.Clear();
         InsertCount = 0;
     }
 
@@ -91,6 +99,7 @@
         // The value goes verbatim between the parentheses, so it must already be the
         // comma-separated column values in header order; for example, 1,'a' becomes (1,'a'),\n.
         m_queryStringBuilder.AppendFormat(QueryValueFormat, value);
+        m_rowEndPositions.Add(m_queryStringBuilder.Length);
         ++InsertCount;
     }
 
@@ -101,4 +110,31 @@
         // appended; two rows end as (1,'a'),\n(2,'b');\n.
         return ReplaceLastComma(new StringBuilder(m_queryStringBuilder.ToString()), ";");
     }
+
+    /// <summary>
+    /// Gives the held rows, in the order they were added, as complete INSERT statements of at most
+    /// maxRowsPerStatement rows each, for a server that limits the rows or bytes of one statement.
+    /// Only the last statement can hold fewer rows. The list is empty when there are no rows.
+    /// </summary>
+    public List<string> GetQueryStrings(int maxRowsPerStatement)
+    {
+        if (maxRowsPerStatement <= 0) { throw new ArgumentOutOfRangeException("maxRowsPerStatement"); }
+
+        var queryStrings = new List<string>();
+        string header = m_queryStringBuilder.ToString(0, m_headerLength);
+        int startPos = m_headerLength;
+        int rowCount = 0;
+        while (rowCount < InsertCount)
+        {
+            // Taking the minimum first keeps a very large limit from overflowing the sum.
+            rowCount += Math.Min(maxRowsPerStatement, InsertCount - rowCount);
+            int endPos = m_rowEndPositions[rowCount - 1];
+
+            var statementBuilder = new StringBuilder(header);
+            statementBuilder.Append(m_queryStringBuilder.ToString(startPos, endPos - startPos));
+            queryStrings.Add(ReplaceLastComma(statementBuilder, ";"));
+            startPos = endPos;
+        }
+        return queryStrings;
+    }
 }
